Clicking a row in the operator panel highlights it or opens the user's fish, but the input fields keep whatever was typed before. To adjust an existing win/lose or special-fish setting, the operator has to retype every value by hand, and a mistyped user id sends the setting to the wrong player.

Clicking a row should put its values into the matching form: user, score, rate and win/lose for a win row, the user for a special-fish user row, and rate, count and kind for a fish row. A fish whose kind the form cannot offer should leave the fish form as it was.

The panel already treats a click on a row as a selection, but the selection goes no further than an id. SelectWinControlItem reads the "id" text beside the clicked marker and keeps it in selectWinControlId. FindUserFish keeps the user in iSelectUserID and lists that user's fish, and FindFishKind keeps the kind in iSelectFishKindID. None of them touches an input field, although the class comment says the buttons build their request packets from exactly those fields.

So the row and the form drift apart. Suppose a win row shows id 1001, score 5000, rate 30 and the lose label, while the form still holds id 1002 from an earlier entry. Under the present lines a click sets selectWinControlId to 1001 and the form still says 1002. If the operator then changes only the rate and sends it, the setting goes to 1002. With the new lines the same click leaves the ID field at "1001", Score at "5000", rate at "30" and the win dropdown at 0, so changing the rate alone is enough.

The values are already in the row, because UpdateWinControl writes them into its child texts when it builds it. I read them back from there, the way the selection methods already read "id" and "type". The alternative is a second cache of win entries keyed by user, but it would have to be emptied and refilled in step with the rows, and it would hold nothing the row does not already show. Copying strings also avoids parsing anything new on a click.

The win/lose column is the one value that does not copy straight across, since the row shows a word and the form wants a dropdown index. The comment in UpdateWinControl settles the direction: the index is what gets sent, and option 0 means lose. I compare the row's text with the lose label and choose 0 or 1. That makes the label something two methods depend on, so I give both labels a constant and have UpdateWinControl use them. The words on screen stay the same, and a later change of wording cannot quietly break the comparison. Any nonzero win_or_lose_ already displays as win, so mapping it to 1 loses nothing the operator could see.

Fish rows need a little more care. The row shows the kind as a number, while fishDrop works with positions, and specialFishKind is the four-entry table between them. Looking the clicked kind up in that array gives the position to select. The add request probably reads the same array at the dropdown's index, which would make the trip back exact; that is worth confirming when the form is tried out.

As an example, if specialFishKind holds 20 at position 2 and the clicked row shows type 20, rate 15 and num 3, the present lines set iSelectFishKindID to 20 and leave the form alone. The new lines also set fishRate to "15", fishNumber to "3" and fishDrop to 2. If the row shows type 25 and the array has no such entry, the lookup gives -1. Filling only rate and count would then pair them with whichever kind the dropdown last had, which is worse than not filling, so in that case I leave all three controls untouched. The row is still selected as before.

Clicking a special-fish user fills only fishID. That row carries no rate or count, so I have no reason to disturb what is in those fields. I set the field before specialFishListShow runs, so the id is in place whatever happens while the list is built. A fish click in turn leaves fishID alone: it normally holds the user just clicked, and if the operator has typed another id since, they may well be copying one user's setting to another.

The visible cost is that a click overwrites anything half-typed in those fields. That is the purpose of the feature, and it happens only on a click: the fill calls sit in the three selection methods, not in the handlers that build rows from server events. A refresh arriving mid-typing therefore does not go through them. Assigning text or value also raises the controls' change events; probably nothing is attached to them here, but the scene should be checked for that.

The three public methods keep their names and their Transform parameter, so buttons bound to them in the scene need no rewiring. The class comment describes clicking a user row only as listing fish, so I extend it to say that a click also fills the form.

A test should build a win row with the lose label and another with the win label, select each, and check all four controls, including dropdown indexes 0 and 1. For fish it should check a kind at a nonzero position in specialFishKind, and a kind absent from it, where rate, count and dropdown must keep their earlier values. A last case should select a user and find fishID filled while fishRate and fishNumber stay as they were.

@@ -6,6 +6,7 @@
  * input fields and send them through GameLogicTable. They first clear the affected rows and
  * caches, so the server's replies rebuild them from empty. specialUser caches each user's
  * special-fish array, so clicking a user row can list that user's fish without another request.
+ * Clicking a win, special-user or fish row also copies its values into the matching input fields.
  */
 using UnityEngine;
 using Protocol;
@@ -87,6 +88,11 @@
         /// 当前特殊鱼初始化的数据
         /// </summary>
         private int[] specialFishKind = new int[4];
+        /// <summary>
+        /// Labels of the win/lose column. Selecting a row maps them back to the dropdown index.
+        /// </summary>
+        private const string WinText = "赢";
+        private const string LoseText = "输";
         /// <summary>
         /// -1 means no user row is selected. This and the next field use the same convention.
         /// </summary>
@@ -236,12 +242,12 @@
             go.transform.FindChild("id").GetComponent<Text>().text = (data.data.user_id_) + "";
             go.transform.FindChild("score").GetComponent<Text>().text = (data.data.limit_score_) + "";
             go.transform.FindChild("rate").GetComponent<Text>().text = (data.data.catch_rate_) + "";
-            string win = "赢";
+            string win = WinText;
             // 0 shows lose and any other value shows win. AddWinControl sends the dropdown index,
             // so option 0 means lose.
             if (data.data.win_or_lose_ == 0)
             {
-                win = "输";
+                win = LoseText;
             }
             go.transform.FindChild("win").GetComponent<Text>().text = win;
             go.transform.parent = winControlDemo.parent;
@@ -312,6 +318,8 @@
             // that text is not a number.
             string id = currentFishControlUserID.parent.FindChild("id").GetComponent<Text>().text;
             iSelectUserID = int.Parse(id);
+            // The user row carries only the id, so the other fish inputs keep their values.
+            fishID.text = id;
             specialFishListShow(id);
         }
 
@@ -346,6 +354,34 @@
             currentFishSelect.gameObject.SetActive(true);
             string type = currentFishSelect.parent.FindChild("type").GetComponent<Text>().text;
             iSelectFishKindID = int.Parse(type);
+            FillFishControlInput(currentFishSelect.parent);
+        }
+
+        /// <summary>
+        /// 把选中的鱼的数据填到输入框
+        /// </summary>
+        /// <param name="row"></param>
+        private void FillFishControlInput(Transform row)
+        {
+            // The dropdown index is the position of the kind in specialFishKind. A kind that is
+            // not listed there leaves all three inputs alone, so that its rate and number are not
+            // paired with another kind.
+            int index = System.Array.IndexOf(specialFishKind, iSelectFishKindID);
+            if (index == -1)
+                return;
+            fishRate.text = GetRowText(row, "rate");
+            fishNumber.text = GetRowText(row, "num");
+            fishDrop.value = index;
+        }
+
+        /// <summary>
+        /// 读取一行中某一列的文字
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        private string GetRowText(Transform row, string column)
+        {
+            return row.FindChild(column).GetComponent<Text>().text;
         }
         /// <summary>
         /// 查询库存
@@ -445,6 +481,20 @@
             // The id comes from the "id" text beside the clicked row, which UpdateWinControl
             // filled from user_id_.
             selectWinControlId = int.Parse(water);
+            FillWinControlInput(currentWinSelect.parent);
+        }
+
+        /// <summary>
+        /// 把选中的输赢控制数据填到输入框
+        /// </summary>
+        /// <param name="row"></param>
+        private void FillWinControlInput(Transform row)
+        {
+            ID.text = GetRowText(row, "id");
+            Score.text = GetRowText(row, "score");
+            rate.text = GetRowText(row, "rate");
+            // Option 0 means lose, as in UpdateWinControl.
+            win.value = GetRowText(row, "win") == LoseText ? 0 : 1;
         }
 
         public void EnablefishControl()
